The start-up check on the import order gives up at the first importer that has no place in the order, so adding several importers means fixing and rerunning once for each. It also ignores an importer type listed twice: the earliest position silently wins, which can undo a deliberate move. Creating the import order should fail once, naming every importer type without a place and every type listed more than once with its positions. Code catching the failure should be able to read the problems individually. The wording for a single missing importer must stay as it is.

The constructor of ImportOrder does one thing today: it hands the supplied importers to AssertOrderSpecifiedForAllImporters. That method walks them, takes each runtime type, and throws ImportOrderNotSpecfiedException as soon as Array.IndexOf gives -1. The message names one type and tells the developer to go to ImportOrder and place it after its dependencies. As a guard it works, because an importer that nobody has placed cannot slip into a run. As a report it is thin, because it describes only the first fault it meets.

The cost shows up when more than one importer is new. Suppose the supplied sequence holds a hypothetical AlphaImporter and BetaImporter, in that order, and neither is in the list. Today the exception speaks only of AlphaImporter. The developer adds it, starts again, and then learns about BetaImporter. Worse, the two may depend on each other, and the right place for one is easier to choose when both names are known at the same time.

The second gap is in the list itself. The comment above it says a type's position is its import order, and nothing checks that a type has only one position. Array.IndexOf returns the first match, so a second entry has no effect at all. Take FeedImporter, which the comment puts at 2. If someone wants it later, pastes a new line at index 10 and forgets to delete the old one, the lookup in the present check still finds 2 and passes. For looks up the same list, probably with the same call, so the move silently does nothing and the documents go in at the old point.

Both faults are mistakes in the same hand-kept list, and both are knowable the moment the object is built, so I want them in a single failure. I split the check into two producers of text, DescribeMissingEntries and DescribeRepeatedEntries, and let the constructor concatenate them into a list. If the list is empty, construction succeeds as before. If it is not, one ImportOrderNotSpecfiedException carries everything, missing types first and repeated entries after them.

I consider putting the repeat check in a static constructor, since the list is static and the answer never varies between instances. The trouble is that an exception there reaches the caller wrapped in a TypeInitializationException, with the useful text one level down, and it cannot be combined with the missing importers, which are only known per instance. Running it in the instance constructor costs a grouping over a short list, which I accept for something that is probably built rarely.

Turning the list into a dictionary keyed by type is another way to forbid repeats. Filling one with Add would throw on the second entry, but with a generic duplicate-key message, no positions, and a stop at the first fault, which is the very habit I want to break. The array also reads well as an ordered list, and that is its main purpose, so it stays an array.

For the missing types I keep the existing two-part sentence exactly, including its spelling of dependecies, because someone may search logs or assert on it. With only AlphaImporter missing, the message is the same text as today. With AlphaImporter and BetaImporter missing, the message is that sentence twice, once per type, joined by Environment.NewLine. A HashSet of types already described makes sure that two instances of the same unplaced type give one sentence and not two.

For a repeated entry the useful facts are the name and the positions. In the FeedImporter example the new text says that its import order is specified more than once, at positions 2, 10, and asks the developer to keep only the entry that comes after its dependencies. The positions are zero-based, in line with the numbers the list comment already uses, so they can be compared directly with it. I pair each type with its index before grouping, which keeps the positions in ascending order.

The exception keeps its name, odd spelling included, and its string constructor, since other code may catch or create it. It gains a constructor that takes the separate problems and a Problems property that exposes them. When it is built from a plain string, Problems holds that one message, so a handler never has to deal with a null there. I reuse this type for repeated entries too and do not add another, because a single throw can only have one type, and a type with two competing positions has no properly specified order either. The comment on the class has to say so.

A few edge cases change, and I want them to be deliberate. The supplied sequence is still walked once, but now to the end even after a missing type, so an enumerable that fails late surfaces its own error where it previously would not have been reached. An empty sequence still adds no missing types, yet construction can now fail on it if the list has a repeat. The helpers are lazy iterators, so the ToList in the constructor matters: it forces both checks to run there, not at some later point.

I also have to confirm that the list holds no repeat as it stands, because one would now stop start-up. Constructing ImportOrder with an empty sequence settles that, and it deserves to be a permanent test, since it guards the list against every future move. ImportController asks For for each importer's order and ImporterConfiguration exposes the ImportOrder object; neither needs to change, as the constructor's signature is the same and For is left alone.

Beyond that, tests should pin down that one unplaced importer gives the present message and one problem, that two different unplaced types give two problems in the order supplied, and that two instances of one unplaced type give one. The repeat branch is harder to reach, because the list is private and static and a healthy list never triggers it. I would rather leave that branch to a temporary local duplicate than open the list up for injection. The comments at the top, on the list and on the check all describe the old behaviour or omit the new rule, so they need to follow.

@@ -1,10 +1,12 @@
 /*
  * Fixes the order in which importers run: an importer's position in one static list of importer
- * types is its order number. Construction checks every supplied importer against that list and
- * fails at the first one missing. For looks up the same list and throws if the type is absent.
+ * types is its order number. Construction checks that every supplied importer is in that list and
+ * that no type is listed twice, then fails once with all the problems found. For looks up the same
+ * list and throws if the type is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Migrator.Core.ImportProcess;
 
 namespace Octopus.Migrator.Core.DocumentImporters
@@ -15,6 +17,7 @@
         /// A type's position in this list is its import order, so an importer must come after those
         /// whose documents it refers to; for example SpaceImporter is 0 and FeedImporter is 2.
         /// Types are matched exactly, so a subclass of a listed importer is not found.
+        /// Each type may be listed only once: to move an importer, delete its old entry as well.
         /// </summary>
         static readonly Type[] ImportOrderOfAllImporters =
         {
@@ -69,9 +72,18 @@
             typeof(RunbookRunImporter)
         };
 
+        /// <summary>
+        /// Checks the order list against itself and against the supplied importers. All problems are
+        /// collected before throwing, so that they can be fixed in one go.
+        /// </summary>
         public ImportOrder(IEnumerable<IImporter> importers)
         {
-            AssertOrderSpecifiedForAllImporters(importers);
+            var problems = DescribeMissingEntries(importers)
+                .Concat(DescribeRepeatedEntries())
+                .ToList();
+
+            if (problems.Count > 0)
+                throw new ImportOrderNotSpecfiedException(problems);
         }
 
         /// <summary>
@@ -87,29 +99,64 @@
         }
 
         /// <summary>
-        /// Walks the supplied importers once and stops at the first type missing from the list,
-        /// naming it in the message. An empty sequence passes.
+        /// Walks the supplied importers once and describes each type missing from the list, in the
+        /// order they are met. Several importers of one type are described once.
         /// </summary>
-        void AssertOrderSpecifiedForAllImporters(IEnumerable<IImporter> importers)
+        static IEnumerable<string> DescribeMissingEntries(IEnumerable<IImporter> importers)
         {
+            var describedTypes = new HashSet<Type>();
             foreach (var importer in importers)
             {
                 var type = importer.GetType();
-                if (Array.IndexOf(ImportOrderOfAllImporters, type) == -1)
-                    throw new ImportOrderNotSpecfiedException(
+                if (Array.IndexOf(ImportOrderOfAllImporters, type) == -1 && describedTypes.Add(type))
+                    yield return
                         $"Import order for {type.Name} hasn't been specified. " +
-                        $"Go to {typeof(ImportOrder).FullName} and specify the order in such a way that the dependecies of {type.Name} are imported first.");
+                        $"Go to {typeof(ImportOrder).FullName} and specify the order in such a way that the dependecies of {type.Name} are imported first.";
+            }
+        }
+
+        /// <summary>
+        /// Describes each type listed more than once, with its zero-based positions. Only the first
+        /// position would ever be used, so an old entry left behind by a move could win unnoticed.
+        /// </summary>
+        static IEnumerable<string> DescribeRepeatedEntries()
+        {
+            var repeatedEntries = ImportOrderOfAllImporters
+                .Select((type, position) => new { type, position })
+                .GroupBy(entry => entry.type, entry => entry.position)
+                .Where(positions => positions.Count() > 1);
+
+            foreach (var positions in repeatedEntries)
+            {
+                var name = positions.Key.Name;
+                var listedAt = string.Join(", ", positions);
+                yield return
+                    $"Import order for {name} is specified more than once, at positions {listedAt}. " +
+                    $"Go to {typeof(ImportOrder).FullName} and keep only the entry that comes after the dependencies of {name}.";
             }
         }
     }
 
     /// <summary>
-    /// Thrown while constructing ImportOrder when an importer type has no place in the order list.
+    /// Thrown while constructing ImportOrder when importer types have no place in the order list, or
+    /// have more than one. The message holds one line for each problem.
     /// </summary>
     public class ImportOrderNotSpecfiedException : Exception
     {
         public ImportOrderNotSpecfiedException(string message) : base(message)
         {
+            Problems = new[] { message };
         }
+
+        public ImportOrderNotSpecfiedException(IReadOnlyList<string> problems)
+            : base(string.Join(Environment.NewLine, problems))
+        {
+            Problems = problems;
+        }
+
+        /// <summary>
+        /// The separate problems that make up the message, missing types before repeated ones.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
     }
 }
